The column grid for a new, empty layer only understands full .NET type names. Someone who enters a column as "int", "string" or "DateTime" gets a row that looks fine, but the column list throws when it is read because the type is unknown. Let the type cell accept the usual C# keywords and the plain names of the common column types, in any letter case, and turn them into the full type name when the cell is committed. Hovering over the type column's header should show which short names are accepted. All other entries must behave as they do now.

The grid is bound directly to the list of ColumnRow objects, and the constructor does nothing to interpret what is typed. Text entered in the Type cell therefore ends up in the row exactly as the user wrote it. The doc comment on DataColumns states the consequence: a row whose type name no loaded assembly resolves throws. A C# keyword such as "int" is not a type name at all, and "DateTime" without its namespace is not the name of the System type, so the most natural entries are the ones that fail.

The failure also comes late. The cell accepts "int" without complaint, and the exception appears only when something reads DataColumns. LayerCommandEditor passes DataColumns to NullLayerLoader.DataColumnsToString, so the exception surfaces there, away from the cell that caused it. The file's header comment says that a row has a .NET type, but nothing in the grid tells the user that the full name is required.

I can translate short names either when the columns are built or when the cell is committed. Translating during the build would leave "int" in the grid while the resulting column is System.Int32, so the display and the result would disagree. Translating on commit keeps one spelling in the rows, and the code that builds the columns needs no knowledge of short names. The grid's CellParsing event fits this, because it runs between the typed text and the bound property and lets me supply the final value.

For the lookup I prefer a fixed table to a reflection search that puts "System." in front of the text. A search would accept many types that make no sense as a column, and type lookup can throw on malformed text, which would be unpleasant inside a grid event. A dictionary lookup on a non-null string simply succeeds or fails. The table covers the common scalar types plus byte[], with both spellings where the keyword and the .NET name differ, such as "float" and "Single". It uses StringComparer.OrdinalIgnoreCase, so "byte" and "Byte" are the same key and each needs only one entry.

With the present lines, typing "int" leaves "int" in the row, and reading DataColumns then throws. With the new handler, the row receives "System.Int32", the cell shows that name after the commit, and the column can be built. Typing " guid " with surrounding blanks gives "System.Guid", because the handler trims the text before the lookup. Typing "Foo.Bar" finds no entry, so the handler leaves the event arguments alone and the grid parses the text as it does today. An unknown name therefore still reaches the row and still throws on reading.

The handler must act only on the Type column. A column called "Guid" or "string" is a perfectly good Name and must not become "System.Guid" or "System.String". I compare DataPropertyName with nameof(ColumnRow.Type), which keeps working if the grid's columns are displayed in another order. A cleared cell may hand over a value that is not a string, so the handler tests for null before it trims. A full name such as "System.Int32" is not a key and passes through unchanged.

The short names also have to be discoverable, so the header of the type column gets a tooltip built from the table's keys, which means the text cannot drift away from what is accepted. The grid creates its columns from the bound list, possibly later than the constructor, so I set the tooltip in ColumnAdded instead of looking the column up at once. Both handlers are attached before DataSource is assigned, so they are in place whenever the columns appear. No public member changes, so both existing users of the control should compile as before.

A test should commit "int", "INT" and "Single" in the Type cell and expect "System.Int32" twice and "System.Single" once, both in the cell and in the DataType of the columns handed out. It should also commit "byte[]" and expect "System.Byte[]", since that is the only array in the table. Two negative cases matter as much: "Guid" typed as a Name stays "Guid", and an unknown type name remains as typed and still makes DataColumns throw.

@@ -3,6 +3,7 @@
  * column with its name, .NET type and auto-increment settings. DataColumns hands out fresh
  * DataColumns built from the rows and takes a set of columns to show. Rows can be added, changed
  * and removed only while AllowEdits is set; every change raises Changed.
+ * The type cell also takes short names such as int or DateTime and turns them into the full name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,30 @@
         private readonly BindingList<ColumnRow> rows = new BindingList<ColumnRow>();
         private readonly DataGridView grid = new DataGridView();
 
+        // What the type cell accepts besides full type names; letter case does not matter.
+        private static readonly Dictionary<string, Type> shortNames = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "bool", typeof(bool) }, { "Boolean", typeof(bool) },
+            { "byte", typeof(byte) }, { "sbyte", typeof(sbyte) },
+            { "short", typeof(short) }, { "Int16", typeof(short) },
+            { "ushort", typeof(ushort) }, { "UInt16", typeof(ushort) },
+            { "int", typeof(int) }, { "Int32", typeof(int) },
+            { "uint", typeof(uint) }, { "UInt32", typeof(uint) },
+            { "long", typeof(long) }, { "Int64", typeof(long) },
+            { "ulong", typeof(ulong) }, { "UInt64", typeof(ulong) },
+            { "float", typeof(float) }, { "Single", typeof(float) },
+            { "double", typeof(double) }, { "decimal", typeof(decimal) },
+            { "char", typeof(char) }, { "string", typeof(string) },
+            { "DateTime", typeof(DateTime) }, { "TimeSpan", typeof(TimeSpan) },
+            { "Guid", typeof(Guid) }, { "byte[]", typeof(byte[]) }
+        };
+
         public ucDataTableColumns()
         {
             grid.Dock = DockStyle.Fill;
             grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            grid.ColumnAdded += grid_ColumnAdded;
+            grid.CellParsing += grid_CellParsing;
             grid.DataSource = rows;
             Controls.Add(grid);
             rows.ListChanged += (s, e) => Changed?.Invoke(this, EventArgs.Empty);
@@ -52,6 +73,26 @@
         }
 
         public int ColumnCount => rows.Count;
+
+        private void grid_ColumnAdded(object sender, DataGridViewColumnEventArgs e)
+        {
+            if (e.Column.DataPropertyName == nameof(ColumnRow.Type))
+                e.Column.ToolTipText = "A full .NET type name or one of: " + string.Join(", ", shortNames.Keys);
+        }
+
+        /// <summary>Replaces a short name typed into the type cell by the full type name.</summary>
+        private void grid_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
+        {
+            if (grid.Columns[e.ColumnIndex].DataPropertyName != nameof(ColumnRow.Type))
+                return;
+            var name = e.Value as string;
+            Type type;
+            if (name != null && shortNames.TryGetValue(name.Trim(), out type))
+            {
+                e.Value = type.FullName;
+                e.ParsingApplied = true;
+            }
+        }
 
         /// <summary>
         /// The columns as new DataColumns; a row whose type name no loaded assembly resolves throws.
